Pressing or releasing a radio button can leave its push-button state at a value that PushButtonState does not define, or turn Default into Disabled. Both actions should always leave a valid state, and buttons saved with an undefined state should load with a valid one, so they draw correctly.

The IsPressed setter treats PushButtonState as a set of flags, but the WinForms enum is a plain sequence: Normal is 1, Hot is 2, Pressed is 3, Disabled is 4 and Default is 5. Setting the bits of Pressed on another state, or clearing them, is therefore only right by accident. Releasing a Pressed button computes 3 & ~3 and stores 0, which is no member of the enum. Releasing a button that is merely Default computes 5 & ~3 and stores 4, which is Disabled. Pressing a Default button computes 5 | 3 and stores 7, which is also undefined.

The setter should assign whole states instead. Pressing stores Pressed whatever came before, so Default gives 3 rather than 7. Releasing stores Normal, but only when the button is pressed at that moment, so Pressed gives 1 rather than 0 and Default stays 5. Assigning Normal on every release would be shorter, but it would also wipe out Hot, Default or Disabled on a button that nobody has pressed. The mask test in the IsPressed getter can stay: among the defined values only Pressed contains both low bits, and an undefined 7 still reads as pressed. RadioButtonCollection assigns PushButtonState.Normal right after setting IsPressed to false, so that sequence still ends in Normal.

Correcting the setter does not help buttons that are already saved, because the deserialization constructor takes StatePushButton as it is, so a stored 0 or 7 would come back. I check the loaded value with Enum.IsDefined and map an undefined one to Pressed if it contains the Pressed bits, otherwise to Normal. Thus 7 loads as Pressed and 0 as Normal, while defined values pass through untouched. This works on the field rather than through IsPressed, since variableManager is only assigned on the next line. The key and the stored type do not change.

The comment in the getter says that setting always reads the reconciling getter first. That will hold only for a release, so the comment has to change too. A button pressed while Disabled now holds Pressed instead of 7, and a release then gives Normal; the reconciling getter probably turns that back into Disabled while the variable manager is disabled, which is worth checking. Tests should press and release from each defined state and assert that the result is always a defined member, that releasing an unpressed Default or Hot button changes nothing, and that saved values of 0 and 7 load as Normal and Pressed.

@@ -458,18 +458,20 @@
 			get
 			{
 				// Pressed is read from PushButtonState rather than ButtonState, so reading it runs
-				// the reconciling getter above. Setting it also reads that getter before writing.
+				// the reconciling getter above. Clearing it also reads that getter before writing.
 				return (PushButtonState & PushButtonState.Pressed) == PushButtonState.Pressed;
 			}
 			set
 			{
+				// PushButtonState is not a flags enum, so whole states are assigned instead of
+				// combining bits. Releasing a button that is not pressed keeps its state.
 				if (value)
 				{
-					PushButtonState |= PushButtonState.Pressed;
-				}
-				else
-				{
-					PushButtonState &= ~PushButtonState.Pressed;
+					PushButtonState = PushButtonState.Pressed;
+				}
+				else if (IsPressed)
+				{
+					PushButtonState = PushButtonState.Normal;
 				}
 			}
 		}
@@ -632,6 +634,13 @@
 			radioButtonStyle = info.GetValue<RadioButtonStyleConstants>("RadioButtonStyle");
 			ButtonState = info.GetValue<ButtonState>("StateButton");
 			pushButtonState = info.GetValue<PushButtonState>("StatePushButton");
+			// Saved data may hold combined values that the enum does not define, such as 0 or 7.
+			// They are mapped to the state they stand for.
+			if (!Enum.IsDefined(typeof(PushButtonState), pushButtonState))
+			{
+				bool wasPressed = (pushButtonState & PushButtonState.Pressed) == PushButtonState.Pressed;
+				pushButtonState = wasPressed ? PushButtonState.Pressed : PushButtonState.Normal;
+			}
 			variableManager = info.GetValue<VariableManager>("RadioButtonVariableManager");
 			// The event handlers are not attached yet. OnDeserialization does that through
 			// InitializeValue once the object graph is complete.
